Asking a company's child to stop only tells the parent that the request was delivered, not that the child went away. A parent that needs to know whether it must still step in has to work that out by itself. Give the parent side a way to ask for a clean stop and wait a limited time, answering whether the child is really gone. The existing request must keep behaving as it does.

Request opens the event named for the pid, sets it and returns true. Its own comment says that it only signals. So true means "delivered", and false means that no event was found or that something threw. Neither answers what a parent wants next, which is whether the process is gone. The false case is the more awkward one: a child that has already exited and a child that runs without listening give the same result, though only the second still needs handling.

I want a separate method, RequestAndWait, and not a changed Request. The supervisor already branches on a false result from Request with a pid and a logger, and making that call block or giving its result a new meaning would alter what it gets today. The new method reuses Request for the signal and adds the wait, so the event name and the way of signalling stay in one place. Its answer is about the process: true when the child is gone, false when it is still running or its state can't be established. Polling for the event to vanish is the other option the code suggests, but the event's lifetime depends on who holds handles to it and says little about the process, so I wait on the process itself.

The order matters. If I signalled first and looked the process up afterwards, a quick child could be gone and its pid reused, and I would wait on a stranger. So I look up the process and touch SafeHandle before asking, which ties the wait to that process. The lookup throws ArgumentException when no such process runs, and reading the handle throws InvalidOperationException if it exits in between; both mean gone, so both return true. I keep that catch tight around those two lines, because WaitForExit rejects a timeout such as -5 with an ArgumentOutOfRangeException, which is an ArgumentException too and must not be read as success. That case lands in the general catch, which warns and returns false.

Take a pid whose process has ended, with nobody holding its event. Today Request gives false; RequestAndWait with 5000 gives true without waiting. Take a running process that has no such event: Request gives false, and the new method also gives false at once, because HasExited is false and there is nothing to wait for. If a child takes the signal but is still alive after 5000 ms, Request has long since said true, while the new method logs a warning and says false.

Tests should pin down those three outcomes, plus a child that exits within the limit and gives true. The still-running case can use the test process's own pid with an event that nothing acts on and a short timeout. A timeout of -1 means waiting without limit, as WaitForExit defines it, so a caller has to choose that knowingly. Moving the supervisor over is a separate step, since how it waits today still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Microsoft.Extensions.Logging;
 
@@ -50,7 +51,7 @@
             // False when no event exists under that name: the child has exited or never listened.
             if (!EventWaitHandle.TryOpenExisting(NameFor(pid), out var handle))
                 return false;
-            // This only signals. It does not wait for the child to stop.
+            // This only signals. RequestAndWait also waits for the child to stop.
             using (handle) handle.Set();
             return true;
         }
@@ -60,4 +61,38 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Parent side: ask a company's child to stop and wait for it to exit. True when the child is gone,
+    /// even if it was gone before; false when it is still running or its state can't be told.
+    /// </summary>
+    public static bool RequestAndWait(int pid, int timeoutMilliseconds, ILogger? logger)
+    {
+        try
+        {
+            Process process;
+            try
+            {
+                process = Process.GetProcessById(pid);
+                // Opening the handle before asking ties the wait to this process, even if the child
+                // exits at once and its pid is reused.
+                _ = process.SafeHandle;
+            }
+            catch (Exception ex) when (ex is ArgumentException or InvalidOperationException) { return true; }
+
+            using (process)
+            {
+                // Nobody to ask: there is nothing to wait for.
+                if (!Request(pid, logger)) return process.HasExited;
+                if (process.WaitForExit(timeoutMilliseconds)) return true;
+            }
+            logger?.LogWarning("Pid {Pid} is still running {Timeout} ms after being asked to stop", pid, timeoutMilliseconds);
+            return false;
+        }
+        catch (Exception ex)
+        {
+            logger?.LogWarning(ex, "Could not wait for pid {Pid} to stop", pid);
+            return false;
+        }
+    }
 }
